The calibration screen loses track of itself when it is paused. If the user leaves after finishing, coming back hides the instructions and the phone image but silently starts a second calibration, which can lower the saved sensitivity again. If they leave part-way through, the instruction text can point at a later step while the indicators are reset to side 1. Timer callbacks and sensor updates that arrive after the screen pauses, or after the support email is prepared, can also act on a session that has already ended.

A finished calibration should stay finished when the user comes back. A restart should begin cleanly at step 1, and an ended session should have no further effect.

Today the activity has no real notion of a calibration session. OnResume always resets the indicator images, calls SetNextInstruction, then clears CalSideCompleted and calls PrepCalibration, which creates two fresh timers. OnPause and DoEmailSupport each contain their own copy of the teardown for the timers and the sensor handler. Each piece is built and destroyed in a different place, and nothing ties a callback to the session that created it.

The first visible fault is the order in OnResume. SetNextInstruction runs before CalSideCompleted is cleared. Suppose three sides are done and the user pauses and then resumes. CalSideCompleted[0..2] are still true when SetNextInstruction looks for the first incomplete side, so it writes "4. " plus the move-next-step text and the screen-left image. The loop after it then marks every side incomplete, and the indicators have already been set to the undone drawables. The screen therefore says step 4 while the engine and the dots start again at side 1.

The second fault comes after completion. The code that shows the completion step hides _instruction and _phoneImage and shows _butNext. On the next resume nothing makes them visible again. The reset hides _warning, restarts PrepCalibration and quietly runs a second calibration behind the Next button. If that one also completes, the apply step runs again. It decrements _sensitivity a second time, because that field is read once in OnCreate and keeps its lowered value. A starting level of 2 becomes 1 after the first calibration and 0 after the second.

The third group of faults is threading. _moveStatTimer starts at once with a 250 ms interval, but _sh is only assigned when the 2000 ms _startTimer fires. For about the first eight ticks, `_sh.Stationary` dereferences null on a timer thread. The _startTimer callback can also already be queued on the thread pool when OnPause stops and disposes the timer. It would then create a SensorHandler, and on a first run set the sensitivity to 2 after the pause has restored it, and nothing would ever stop that handler. BravodexUpdate lambdas that are already posted to the UI thread can also run after teardown and touch _sh. Finally, DoEmailSupport stops, unhooks and saves the engine but never sets _sh to null. When the chooser opens and OnPause runs, the same handler is stopped, unhooked and passed to SaveDebugDataAndDisposeEngine a second time.

I want one idea to cover all of this: a session id. PrepCalibration captures the current m_SessionId in a local. Every callback it creates compares that local with the field before doing anything. A new StopCalibrationSession bumps the id under m_SessionLock, then stops and disposes the three timers, then stops, unhooks, saves and nulls _sh. Both OnPause and DoEmailSupport call it, so the teardown exists once. Because _sh is null afterwards, the pause that follows the email chooser finds nothing left to stop.

I considered simply adding null checks at each use of _sh. That would remove the crash in the move timer, but it would not stop a late _startTimer callback from bringing a dead session back. It would also not stop a queued update from marking sides on a restarted screen. A plain null check cannot tell "not started yet" from "belongs to an older session". The id can, so I use both. The move timer returns when the session has changed or when _sh is still null. The start timer checks the id inside the lock before it touches the sensitivity or creates the handler.

For sensor updates, _sh_BravodexUpdate reads m_SessionId on the sensor thread when the event arrives, and the UI lambda drops the update if the id has changed or _sh is null. There is a narrow race where an old-session event reads the id just after the bump. In that case _sh is already null, and a new handler exists only two seconds into the next session, so the null check covers it. The moving-popup post from the move timer gets the same id check, so a popup queued just before a pause does not appear on a restarted screen.

The apply step becomes ApplyCalibration(session) and is wired to _calcTimer through a small delegate that passes the captured id. It takes the lock and returns if the session has ended. This matters for a pause during the 350 ms delay: OnPause restores _sensitivity after StopCalibrationSession returns. Under the lock, either the apply runs first and the pause then restores the already lowered value, or the pause wins and nothing is applied. If the apply succeeds, it sets m_CalibrationApplied after GlobalItems.S.Save() and then posts the completion UI through RunOnUiThread, as before. Settings, analytics and sound keep the same order.

The completion UI moves into ShowCalibrationComplete so that OnResume can reuse it. When m_CalibrationApplied is set, OnResume shows that step again and returns without starting a session. That method also hides the dots and the moving label and turns every indicator green. CalSideCompleted is marked full to match, because a restored screen should look like a finished one. The padding and background it sets are exactly the ones the apply step set before.

The reset path becomes ResetCalibrationScreen. It clears CalSideCompleted before calling SetNextInstruction, which fixes the step 4 mismatch, and it makes _instruction and _phoneImage visible and _butNext invisible. The generating step paints _warning with OrangeSat. A session ended inside the 350 ms window would otherwise restart with an orange warning background, so OnCreate keeps the original background drawable in m_WarningBackground and the reset puts it back. The OnResume comment about every resume restarting from side 1 is no longer true, so it now says this holds only until the calibration has been applied.

The applied flag also has to survive recreation. OnResume's catch path calls Recreate(), and the system can recreate the activity too. The flag is written in OnSaveInstanceState under a fixed key and read back in OnCreate when savedInstanceState is present. A recreated activity reads _sensitivity from the settings, and those already hold the lowered level that OnPause restored, so nothing is lowered twice.

Nothing outside this class changes. ActivitySettingsMain and CaseDimQuestionActivity start the activity with no extras, and a fresh start still has no saved state, so it begins at side 1 exactly as now. The dialog handlers, FixSideNum, SetNextInstruction's switch and the email-building task are left as they are. DoEmailSupport only delegates its teardown.

A test should pin down several things. After three sides followed by a pause and resume, the instruction begins with "1. " and all indicators show the undone drawables. After completion followed by a pause and resume, the completion text, the Next button and six green indicators appear, and the sensitivity is lowered only once. During the first two seconds the move timer neither throws nor counts. Preparing the support email and then pausing calls SaveDebugDataAndDisposeEngine once. A pause inside the 350 ms window leaves FlagCalibrated and the calibration arrays untouched, and the next resume starts at step 1 with the original warning background.

@@ -52,6 +52,23 @@
         AlertDialog m_HelpDialog;
 		AlertDialog m_MovingDialog;
 		BravodexResult Result;
+		/// <summary>
+		/// Identifies the running calibration session. Ending a session bumps it, so timer callbacks
+		/// and queued sensor updates that belong to an earlier session do nothing.
+		/// </summary>
+		volatile int m_SessionId = 0;
+		/// <summary>
+		/// Guards starting the sensor handler, applying the calibration and tearing a session down,
+		/// which happen on timer threads and on the UI thread.
+		/// </summary>
+		readonly object m_SessionLock = new object();
+		/// <summary>
+		/// Set once the calibration has been applied and saved. From then on the screen shows the
+		/// completion step instead of starting over.
+		/// </summary>
+		volatile bool m_CalibrationApplied = false;
+		Android.Graphics.Drawables.Drawable m_WarningBackground;
+		const string StateCalibrationApplied = "CalibrationApplied";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -113,6 +130,8 @@
 			_mainTitle = FindViewById<TextView>(Resource.Id.CalTextView_Title);
 			_instruction = FindViewById<TextView>(Resource.Id.CalTextView_Instruction);
 			_warning = FindViewById<TextView>(Resource.Id.CalTextView_Warning);
+			// Kept so that a restarted session can undo the colour set while generating.
+			m_WarningBackground = _warning.Background;
 			_dot1 = FindViewById<TextView>(Resource.Id.CalDotIndicator1);
 			_dot2 = FindViewById<TextView>(Resource.Id.CalDotIndicator2);
 			_MoveStat = FindViewById<TextView>(Resource.Id.CalTextView_MoveStat);
@@ -179,6 +198,17 @@
 			} catch (Exception) {
 				_sensitivity = 0;
 			}
+
+			// A recreated activity keeps showing the completion step if the calibration was
+			// already applied before it went away.
+			if (savedInstanceState != null)
+				m_CalibrationApplied = savedInstanceState.GetBoolean(StateCalibrationApplied, false);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(StateCalibrationApplied, m_CalibrationApplied);
 		}
 
 		protected override void OnResume()
@@ -201,22 +231,17 @@
             	BravodexAnalytics.HandleException("CalibrateActivity", "OnResume 2", exc);
             }
 			try {
-				_cs[0].SetImageResource(Resource.Drawable.cs1);
-				_cs[1].SetImageResource(Resource.Drawable.cs2);
-				_cs[2].SetImageResource(Resource.Drawable.cs3);
-				_cs[3].SetImageResource(Resource.Drawable.cs4);
-				_cs[4].SetImageResource(Resource.Drawable.cs5);
-				_cs[5].SetImageResource(Resource.Drawable.cs6);
-				_dot1.Visibility = ViewStates.Visible;
-				_dot2.Visibility = ViewStates.Visible;
-				_MoveStat.Visibility = ViewStates.Visible;
-				_warning.Visibility = ViewStates.Invisible;
-				SetNextInstruction();
-
-				// Every resume clears all progress and starts new timers and a new handler, so
-				// leaving the screen restarts calibration from side 1.
-				for (int i = 0; i < 6; ++i)
-					CalSideCompleted[i] = false;
+				if (m_CalibrationApplied)
+				{
+					// The calibration is already applied and saved, so coming back shows the
+					// completion step again rather than starting a new calibration behind it.
+					ShowCalibrationComplete();
+					return;
+				}
+
+				// Until the calibration is applied, every resume clears all progress and starts
+				// new timers and a new handler, so leaving the screen restarts from side 1.
+				ResetCalibrationScreen();
 
 				// Create our sensor manager
 				PrepCalibration();
@@ -230,6 +255,10 @@
 
 		private void PrepCalibration()
 		{
+			// Everything this session starts checks against this id, so a session that has been
+			// ended cannot come back to life from a late timer callback.
+			int session = m_SessionId;
+
 			// The sensor handler is created only when this one-shot 2000 ms timer fires. Until
 			// then no Bravodex updates arrive.
 			_startTimer = new System.Timers.Timer();
@@ -237,12 +266,20 @@
 			_startTimer.Interval = 2000;
 			_startTimer.Elapsed += delegate
 			{
-				// for first time only, set sensitivity to its max value
-				if (GlobalItems.S.FlagFirstTime)
-					GlobalItems.S.SensitivityLevel = 2;
-				_sh = new SensorHandler(Android.App.Application.Context);
-				_sh.BravodexUpdate += _sh_BravodexUpdate;
-				_sh.Start(BravodexModes.Measure);
+				lock (m_SessionLock)
+				{
+					// The callback may already be queued when the session ends. Creating the
+					// handler then would leave sensors running with nothing left to stop them.
+					if (session != m_SessionId)
+						return;
+
+					// for first time only, set sensitivity to its max value
+					if (GlobalItems.S.FlagFirstTime)
+						GlobalItems.S.SensitivityLevel = 2;
+					_sh = new SensorHandler(Android.App.Application.Context);
+					_sh.BravodexUpdate += _sh_BravodexUpdate;
+					_sh.Start(BravodexModes.Measure);
+				}
 			};
 			_startTimer.Start();
 
@@ -252,11 +289,16 @@
 			_moveStatTimer.Interval = 250;
 			_moveStatTimer.Elapsed += delegate
 			{
-				// Runs on a timer thread every 250 ms. Each tick that is not stationary counts
-				// down from 28, so the popup appears after about 28 × 250 ms = 7 s of movement.
-				// Any stationary update resets the count, so the 7 s only builds up while no
-				// stationary update arrives.
-				if(!_sh.Stationary){
+				// Runs on a timer thread every 250 ms. Ticks from an ended session, and ticks
+				// before the sensor handler exists (the first 2 s), count nothing.
+				var sh = _sh;
+				if (session != m_SessionId || sh == null)
+					return;
+
+				// Each tick that is not stationary counts down from 28, so the popup appears
+				// after about 28 × 250 ms = 7 s of movement. Any stationary update resets the
+				// count, so the 7 s only builds up while no stationary update arrives.
+				if(!sh.Stationary){
                     m_MoveDetectCtr--;
                     if(m_MoveDetectCtr == 0){
                         m_MoveDetectTimeout = 28;
@@ -268,6 +310,9 @@
                         if(m_MovingDialog == null) {
                             RunOnUiThread(() =>
                             {
+                                // Do not pop up over a screen whose session has already ended.
+                                if (session != m_SessionId)
+                                    return;
                                 ShowMovingPopup((int)0);
                                 GlobalItems.SFX.PlaySFX(GlobalItems.SFX.SfxStepPrompt);
                             });
@@ -284,9 +329,16 @@
 		private void _sh_BravodexUpdate(object sender, BravodexEventArgs e)
 		{
 
+			// Taken when the update arrives, so an update queued behind the end of its session
+			// is recognised on the UI thread and dropped.
+			int session = m_SessionId;
+
 			// on UI thread
 			RunOnUiThread(() =>
 			{
+				if (session != m_SessionId || _sh == null)
+					return;
+
 				// moving indicator
 				if (e.Stationary)
 				{
@@ -360,7 +412,7 @@
 						// One-shot delay of 350 ms, so the last green indicator and the
 						// "generating" text are shown before the calibration is applied.
 						_calcTimer.Interval = 350;
-						_calcTimer.Elapsed += _calcTimer_Elapsed;
+						_calcTimer.Elapsed += delegate { ApplyCalibration(session); };
 						_calcTimer.Start();
 						return;
 					}
@@ -481,36 +533,8 @@
 		{
 			base.OnPause();
 
-			// stop timers
-			if (_startTimer != null)
-			{
-				_startTimer.Stop();
-				_startTimer.Dispose();
-				_startTimer = null;
-			}
-			if (_calcTimer != null)
-			{
-				_calcTimer.Stop();
-				_calcTimer.Dispose();
-				_calcTimer = null;
-			}
-			if (_moveStatTimer != null)
-			{
-				_moveStatTimer.Stop();
-				_moveStatTimer.Dispose();
-				_moveStatTimer = null;
-			}
-
-			// Kill sensor listeners, if they are there
-			if (_sh != null)
-			{
-				_sh.Stop();
-				_sh.BravodexUpdate -= _sh_BravodexUpdate;
-				// Unhooking before disposing means no late update reaches this activity after it
-				// pauses.
-				_sh.SaveDebugDataAndDisposeEngine(UtilityClass.MeasureCalFileName, this);
-				_sh = null;
-			}
+			// Stop timers and kill sensor listeners, if they are there
+			StopCalibrationSession();
 
 			// Restore sensitivity
 			try
@@ -521,46 +545,142 @@
 			{
 			}
 		}
-		private void _calcTimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			// Once a calibration is generated...
-			BravodexCalibrationResult check = Result.GetBravodexSpecificResult(BravodexSpecificResultTypesEnum.CalibrationResult) as BravodexCalibrationResult;
-
-			// Apply to the settings object
-			GlobalItems.S.CalAccel = check.CalAccel;
-			// Gyro and magnetometer always get this same fixed 12-value array. Only the
-			// accelerometer values come from the measured result.
-			GlobalItems.S.CalGyro = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
-			GlobalItems.S.CalMag = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
-
-			// restore the sensitivity -- drop by one (but bot below 0)
-			if (_sensitivity > 0)
-				--_sensitivity;
-			GlobalItems.S.SensitivityLevel = _sensitivity;
-
-			// Since the device is now calibrated, mark it so
-			GlobalItems.S.FlagCalibrated = true;
-			// Save the settings before the UI update. This method runs on the timer thread, so all
-			// view changes go through RunOnUiThread.
-			GlobalItems.S.Save();
+		/// <summary>
+		/// Ends the current calibration session: stops and disposes the timers, then stops,
+		/// unhooks, saves and drops the sensor handler. Safe to call when nothing is running.
+		/// </summary>
+		private void StopCalibrationSession()
+		{
+			lock (m_SessionLock)
+			{
+				// Any timer callback or queued update from the ending session sees a different id
+				// from here on and does nothing.
+				++m_SessionId;
+
+				// stop timers
+				if (_startTimer != null)
+				{
+					_startTimer.Stop();
+					_startTimer.Dispose();
+					_startTimer = null;
+				}
+				if (_calcTimer != null)
+				{
+					_calcTimer.Stop();
+					_calcTimer.Dispose();
+					_calcTimer = null;
+				}
+				if (_moveStatTimer != null)
+				{
+					_moveStatTimer.Stop();
+					_moveStatTimer.Dispose();
+					_moveStatTimer = null;
+				}
+
+				// Kill sensor listeners, if they are there
+				if (_sh != null)
+				{
+					_sh.Stop();
+					_sh.BravodexUpdate -= _sh_BravodexUpdate;
+					// Unhooking before disposing means no late update reaches this activity after
+					// the session ends.
+					_sh.SaveDebugDataAndDisposeEngine(UtilityClass.MeasureCalFileName, this);
+					_sh = null;
+				}
+			}
+		}
+
+		private void ApplyCalibration(int session)
+		{
+			lock (m_SessionLock)
+			{
+				// A pause during the short delay ends the session. The calibration is then not
+				// applied, and the next resume starts over from side 1.
+				if (session != m_SessionId)
+					return;
+
+				// Once a calibration is generated...
+				BravodexCalibrationResult check = Result.GetBravodexSpecificResult(BravodexSpecificResultTypesEnum.CalibrationResult) as BravodexCalibrationResult;
+
+				// Apply to the settings object
+				GlobalItems.S.CalAccel = check.CalAccel;
+				// Gyro and magnetometer always get this same fixed 12-value array. Only the
+				// accelerometer values come from the measured result.
+				GlobalItems.S.CalGyro = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+				GlobalItems.S.CalMag = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+
+				// restore the sensitivity -- drop by one (but bot below 0)
+				if (_sensitivity > 0)
+					--_sensitivity;
+				GlobalItems.S.SensitivityLevel = _sensitivity;
+
+				// Since the device is now calibrated, mark it so
+				GlobalItems.S.FlagCalibrated = true;
+				// Save the settings before the UI update. This method runs on the timer thread, so
+				// all view changes go through RunOnUiThread.
+				GlobalItems.S.Save();
+				m_CalibrationApplied = true;
+			}
 			BravodexAnalytics.TrackCalibrated(0, 0);
 
 			// set the UI for screen confirm step
-			RunOnUiThread(() =>
-			{
-				_warning.Visibility = ViewStates.Visible;
-				_warning.SetBackgroundColor(new Color(GetColor(Resource.Color.OrangeSat)));
-				_warning.Text = GetString(Resource.String.calibration_complete);
-				var warning_layout_params = _warning.LayoutParameters;
-				var padding = UtilityClass.ConvertDpToPixels(16f, this.Resources.DisplayMetrics.Density);
-				_warning.SetPadding(0, padding, 0, padding);
-				_instruction.Visibility = ViewStates.Invisible;
-				_phoneImage.Visibility = ViewStates.Invisible;
-				_butNext.Visibility = ViewStates.Visible;
-			});
+			RunOnUiThread(() => ShowCalibrationComplete());
 
 			// sound!
 			GlobalItems.SFX.PlaySFX(GlobalItems.SFX.SfxEndConfirm);
+		}
+
+		/// <summary>
+		/// Shows the finished screen: all sides green, the completion message and the Next button.
+		/// Used when the calibration is applied and again on every later resume.
+		/// </summary>
+		private void ShowCalibrationComplete()
+		{
+			for (int i = 0; i < 6; ++i)
+			{
+				CalSideCompleted[i] = true;
+				_cs[i].SetImageResource(cs_ids[i]);
+			}
+			_dot1.Visibility = ViewStates.Invisible;
+			_dot2.Visibility = ViewStates.Invisible;
+			_MoveStat.Visibility = ViewStates.Invisible;
+			_warning.Visibility = ViewStates.Visible;
+			_warning.SetBackgroundColor(new Color(GetColor(Resource.Color.OrangeSat)));
+			_warning.Text = GetString(Resource.String.calibration_complete);
+			var warning_layout_params = _warning.LayoutParameters;
+			var padding = UtilityClass.ConvertDpToPixels(16f, this.Resources.DisplayMetrics.Density);
+			_warning.SetPadding(0, padding, 0, padding);
+			_instruction.Visibility = ViewStates.Invisible;
+			_phoneImage.Visibility = ViewStates.Invisible;
+			_butNext.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Puts the screen back to step 1 with no sides done, ready for a new session.
+		/// </summary>
+		private void ResetCalibrationScreen()
+		{
+			// Clear progress before choosing the instruction, so the text and image are for side 1
+			// and not for where an earlier visit left off.
+			for (int i = 0; i < 6; ++i)
+				CalSideCompleted[i] = false;
+
+			_cs[0].SetImageResource(Resource.Drawable.cs1);
+			_cs[1].SetImageResource(Resource.Drawable.cs2);
+			_cs[2].SetImageResource(Resource.Drawable.cs3);
+			_cs[3].SetImageResource(Resource.Drawable.cs4);
+			_cs[4].SetImageResource(Resource.Drawable.cs5);
+			_cs[5].SetImageResource(Resource.Drawable.cs6);
+			_dot1.Visibility = ViewStates.Visible;
+			_dot2.Visibility = ViewStates.Visible;
+			_MoveStat.Visibility = ViewStates.Visible;
+			_warning.Visibility = ViewStates.Invisible;
+			// The generating step colours the warning. A session ended during it starts clean.
+			_warning.Background = m_WarningBackground;
+			_instruction.Visibility = ViewStates.Visible;
+			_phoneImage.Visibility = ViewStates.Visible;
+			_butNext.Visibility = ViewStates.Invisible;
+			SetNextInstruction();
 		}
 
 		void _butNext_Click(object sender, EventArgs e)
@@ -682,33 +802,9 @@
 			// It is possible that calibration is interrupted before the device send the needed files, we need to
 			// force the device to send the debug file, wait to make sure it is written, then make the email.
 
-			// stop timers
-			if (_startTimer != null)
-			{
-				_startTimer.Stop();
-				_startTimer.Dispose();
-				_startTimer = null;
-			}
-			if (_calcTimer != null)
-			{
-				_calcTimer.Stop();
-				_calcTimer.Dispose();
-				_calcTimer = null;
-			}
-			if (_moveStatTimer != null)
-			{
-				_moveStatTimer.Stop();
-				_moveStatTimer.Dispose();
-				_moveStatTimer = null;
-			}
-
-			// Kill sensor listeners, if they are there
-			if (_sh != null)
-			{
-				_sh.Stop();
-				_sh.BravodexUpdate -= _sh_BravodexUpdate;
-				_sh.SaveDebugDataAndDisposeEngine(UtilityClass.MeasureCalFileName, this);
-			}
+			// Ending the session here also clears the sensor handler, so the pause that follows
+			// when the chooser opens does not stop and save the same engine a second time.
+			StopCalibrationSession();
 	
 			String path = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/bravodex";
 			// make sure it is ready on a new thread, can take compression time
